The file-type box can only be created with one hard-coded set of brands, and nothing outside the class can see which brands a box holds. A recorder whose output needs another major brand or compatible list cannot declare it, and a reader cannot tell what an opened file claims to support. Callers should be able to choose the major brand, minor version and compatible brands, read them back, and ask whether a given brand is supported. Malformed brands should be rejected on creation. A box without compatible brands should report an empty list. The default box must stay byte-for-byte the same.

The parameterless constructor is the only way to create a file-type box with content of its own, and everything in it is literal: `major_brand` is "isom", `minor_version` is 0x200 and `compatible_brands` is "isom", "iso1", "avc1", "mp41". The three fields are private and have no accessors. The values are therefore fixed when writing, and hidden from callers after parsing.

This matters because the brands are the statement a file makes about which readers can handle it. "avc1" in the list suits H.264 content, but it is the wrong claim for a file that carries something else. `FrameStreamMP4` creates its box through the parameterless constructor and writes out what `ToByteArray` returns, so today a recording always makes the same claim.

The awkward part is `size`. It is summed by hand, and the last step is a flat `size += 16` that is only correct for four brands. `ToByteArray` allocates its payload as `size` minus the header length, so a wrong sum either leaves zero bytes at the end or makes a copy run past the buffer. Any way of choosing brands has to derive that last term from the number of brands, so the new constructor adds 4 for each one.

I add a constructor that takes a major brand, a minor version and the compatible brands, and the parameterless one passes its old literals to it. That keeps a single place where `size` is summed. The alternative is public setters or a method that appends a brand, but then `size` would have to follow every mutation, and a box that has already been positioned in a file could change length. Fixing the brands at construction avoids both problems. For the same reason the compatible brands are exposed as a clone, so a caller cannot alter the stored array behind the validation.

Two inputs show the arithmetic. The default box sums to 4 + 4 + 4 + 4 + 16 = 32 under the present lines, and the new ones give 4 + 4 + 4 + 4 + 4 * 4, which is again 32, with the same strings in the same order. A box with major brand "mp42", minor version 0 and the compatible brands "mp42" and "isom" cannot be created at all today. With the new constructor its `size` is 16 + 4 * 2 = 24. Had the flat 16 stayed, the same box would claim 32 bytes and end in 8 zero bytes, which a reader would take for two empty brands.

Once brands come from outside, their shape has to be checked. The writer copies `brand.Length` bytes out of `Encoding.Default.GetBytes(brand)`, which is only right when each character encodes to one byte. A four-character brand containing "é" becomes five bytes where the default encoding is UTF-8, and the last one would be cut off silently. A five-character brand such as "hevc1" would shift everything after it and overrun the payload. I therefore require exactly four characters between 0x20 and 0x7E and throw `ArgumentException` otherwise. Space has to stay allowed, because "qt  " is a legitimate brand. I do not pad short brands, since that would hide a typing mistake in the file.

Reading the brands back brings up the null case. The comment in `ToByteArray` says that a parsed box with only 8 payload bytes leaves `compatible_brands` null, and the loop is guarded for that. A public accessor should not pass that null on, so I start the field as an empty array. The guard then has no purpose, and a `foreach` over an empty array writes nothing, so the bytes for such a box do not change. Field initializers in C# run before the base constructor, so this holds even if the base class were to parse during construction. A null array passed to the new constructor is a different matter: it is a caller error and gets an `ArgumentNullException`.

For the support question I count the major brand as well as the compatible list. A file whose major brand is "mp42" plainly claims "mp42", even if its author forgot to repeat it in the list. The constructor does not add the major brand to the list on its own, because that would make the written bytes differ from what the caller asked for. On a box that has been constructed for reading but not yet parsed, the major brand is still "" and the list is empty, so the answers only mean something after parsing.

Existing callers are not affected. `MP4Atom` creates the parsed form with an id, a size and a position, and that constructor stays. The new signature cannot capture such a call, because its arguments after the minor version must be strings. The parameterless form still exists and yields the same box.

Tests should pin the default box first: its bytes must equal today's output, with a `size` of 32. A box with two compatible brands should serialize to 24 bytes, assuming the usual 8-byte header, and a box with none to 16. Brands of three and five characters, one with a non-ASCII character and a null should all throw, while "qt  " should pass. Changing the array returned by the accessor must not change a later `ToByteArray`. Finally, a parsed box with 8 payload bytes should report an empty list and still write back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Models the file-type box: a major brand, a minor version and a list of four-character compatible
- * brands. One constructor builds a default set and sums its size field by field. Parse reads the
- * same fields from a payload. ToByteArray writes them back in the same order after the base
- * header.
+ * brands. One constructor takes these values from the caller and sums the size field by field; the
+ * parameterless one passes it a default set. Parse reads the same fields from a payload.
+ * ToByteArray writes them back in the same order after the base header.
  */
 using System;
 using System.IO;
@@ -15,24 +15,60 @@
     {
         public new const string Id = "ftyp";
         uint minor_version;
-        string[] compatible_brands;
+        string[] compatible_brands = new string[0];
         string major_brand = "";
 
         public MP4FtypAtom(string id, long size, long position) : base(id, size, position) { }
 
-        public MP4FtypAtom() {
+        public MP4FtypAtom() : this("isom", 0x200, "isom", "iso1", "avc1", "mp41") { }
+
+        public MP4FtypAtom(string majorBrand, uint minorVersion, params string[] compatibleBrands) {
+            if (compatibleBrands == null)
+                throw new ArgumentNullException("compatibleBrands");
+
             id = "ftyp";
             // Size is summed by hand: 4 for the id, 4 for the size field, 4 for the major brand, 4
-            // for the minor version and 16 for the four brands, giving 32.
+            // for the minor version and 4 for each compatible brand. The default set gives 32.
             size = id.Length;
             size += 4; // size
 
-            major_brand = "isom";
+            major_brand = CheckBrand(majorBrand, "majorBrand");
             size += major_brand.Length;
-            minor_version = 0x200;
+            minor_version = minorVersion;
             size += 4;                                
-            compatible_brands = new string[] { "isom", "iso1", "avc1", "mp41" };
-            size += 16;
+            compatible_brands = compatibleBrands.Select(b => CheckBrand(b, "compatibleBrands")).ToArray();
+            size += 4 * compatible_brands.Length;
+        }
+
+        public string MajorBrand
+        {
+            get { return major_brand; }
+        }
+
+        public uint MinorVersion
+        {
+            get { return minor_version; }
+        }
+
+        // Returns a copy, so that callers cannot change the brands that size was summed from.
+        public string[] CompatibleBrands
+        {
+            get { return (string[])compatible_brands.Clone(); }
+        }
+
+        // The major brand counts as supported even if the compatible list does not repeat it.
+        public bool IsCompatibleWith(string brand)
+        {
+            return major_brand == brand || compatible_brands.Contains(brand);
+        }
+
+        // ToByteArray copies one byte per character, so only printable ASCII is accepted. Space is
+        // allowed because some brands are padded with it.
+        static string CheckBrand(string brand, string paramName)
+        {
+            if (brand == null || brand.Length != 4 || brand.Any(c => c < 0x20 || c > 0x7E))
+                throw new ArgumentException("A brand must be four printable ASCII characters.", paramName);
+            return brand;
         }
 
         protected override void Parse(byte[] buffer, string streamName)
@@ -62,7 +98,7 @@
 
             // The payload length is size minus the header length, so size must agree with the
             // stored brands for the copies to fill it exactly. A parsed box with only 8 payload
-            // bytes leaves compatible_brands null, and the loop below is skipped.
+            // bytes leaves compatible_brands empty, and the loop below writes nothing.
             byte[] bufferData = new byte[(int)size - headerBuffer.Length];
             int offset = 0;
 
@@ -71,11 +107,9 @@
 
             ByteController.WriteBytes(minor_version, bufferData, ref offset, 4);
 
-            if (compatible_brands != null) {
-                foreach (string brand in compatible_brands) {
-                    Buffer.BlockCopy(Encoding.Default.GetBytes(brand), 0, bufferData, offset, brand.Length);
-                    offset += brand.Length;
-                }
+            foreach (string brand in compatible_brands) {
+                Buffer.BlockCopy(Encoding.Default.GetBytes(brand), 0, bufferData, offset, brand.Length);
+                offset += brand.Length;
             }
 
             using (MemoryStream mem = new MemoryStream())
